The player list popup cannot follow changes while it is on screen. Once it is open, any newer set of players handed to it is ignored, so someone who joins or leaves is not reflected until the list is closed and opened again. Callers need a way to give an open list a new set of players, without the opening animation replaying and without losing the scroll position unless the list gets shorter. They should also be able to ask whether the list is open. Updating a closed list should do nothing, and opening it should work as it does today.

ShowUI does all of its work inside a check that isShow is false. The first call sets the flag, enables colliderBlack, puts the scroll view at its start, plays Show and copies the players into listLDData. A second call while the list is open falls straight through, and the list it was given is dropped. The comment there says so openly, so this is intended behaviour rather than a slip. What is missing is any other way to hand new players to an open list.

UpdateRecord is public, but it does not fill that gap. It reads listLDData, which is a private copy of what the caller passed at opening. Calling it from outside only redraws the same players, even if the caller has since changed its own list. The copy is worth keeping, because rows should not depend on a collection that somebody else is editing. The new players therefore have to come in through a method that takes them.

The obvious shortcut is to let ShowUI accept data when it is already open. I do not want that. GameUIManager calls ShowUI(players) today, and a repeated call currently has no effect; turning it into an update would change what an existing call does. An optional argument on ShowUI would avoid that, but it would give one method two rather different jobs, one of which plays an animation and one of which must not. A separate RefreshUI says what it does and leaves ShowUI's contract alone.

RefreshUI acts only when isShow is true. If the list is closed there is nothing on screen to update, and the next ShowUI brings its own players anyway, so storing them would serve nobody. The flag is probably cleared as soon as hiding begins, which means a refresh that arrives during the Hide animation is also ignored. That suits me, since changing rows on a panel that is leaving would only be distracting.

Because a refresh of a closed list is silent, a caller may want to know beforehand whether it is worth assembling the players. I expose the flag as a read-only IsShow property. Nothing outside can set it, so ShowUI and HideUI keep control of the state.

The scroll position is the delicate part. Opening always goes back to the start, which is right for an opening but irritating for an update: a reader halfway down would be thrown to the top each time somebody joins. So a refresh leaves the view where it is when the number of players stays the same or grows. When the number falls, the old position may lie past the last remaining row and show an empty area, so the view returns to the start. Working out the exact furthest valid position would be kinder, but it needs the row bounds and the clip size, and nothing in the opening code deals with either. Returning to a known good position is the modest choice.

Restoring that start needs care. ShowUI derives clipOffset from the world x position of Obj_Pos, read just before Show is played. If that animation moves or scales the popup, the world x position after opening can differ from the one used at opening. Suppose it is 300 at opening and 0 once the animation has finished: the opening sets a clip offset of -300, while repeating the same expression during a refresh would give 0 and pair the wrong clip with mViewPos. I therefore keep the offset in mViewClip at opening and reuse it. ShowUI still assigns exactly the value it assigns now.

The way rows are hidden also matters more once the popup can be updated on screen. At present, when there are fewer records than pooled rows, UpdateRecord deactivates every row, and the loop after it asks GetLDItermObj for the ones still needed. On a visible list that means switching rows off and on again for no reason, which can disturb anything reacting to being enabled or disabled. Starting the hiding loop at nRecordNum touches only the surplus. The surrounding count check then becomes unnecessary, because the loop simply does not run when the pool is no larger than the record count.

Take a list opened with eight players, with eight rows in the pool, scrolled partway down. A new set of six arrives. Today ShowUI ignores it and all eight rows stay. With RefreshUI, listLDData goes from eight entries to six, rows 6 and 7 are deactivated, rows 0 to 5 stay active and receive the new data, and since six is less than eight the view returns to mViewPos and mViewClip. If nine players arrive instead, no row is hidden, the ninth is obtained through GetLDItermObj, and the scroll position is left untouched.

The comparison has to be between the old and new record counts, not against the pool. An earlier opening may have left ten rows in listLDIterm while the current one shows four. Going from four to five is growth, although five is still below ten, and the view should not jump. That is why I read listLDData.Count before replacing its contents. An empty refresh is valid too: every row is hidden and the view goes to the start.

Both entry points need the same clear, copy and redraw sequence, so I move it into SetRecord. This keeps the copying rule in one place, and its comment can now say that later changes to the caller's list take effect at the next opening or refresh. The order within ShowUI stays as it is, with the animation started before the rows are filled. The summary at the top of the class should mention refreshing as well, since it describes when rows are reused.

A test should pin down that a second ShowUI while open still changes nothing, and that RefreshUI on a closed list neither opens it nor alters its rows. For an open list it should check growth, an equal count and shrinkage, looking at active rows and at both localPosition and clipOffset. The case of four to five with ten pooled rows deserves its own check, as does editing the caller's list after a refresh. Whether a scroll still in motion carries on after the view is reset has to be checked in the running scene.

@@ -2,8 +2,9 @@
  * Popup list of players, opened with ShowUI and closed with HideUI or its close button, each
  * playing the GameObject's Show or Hide animation. Rows are clones of the Item_Player template
  * under Player_Grid, each given a UIPlayerInfo, kept in listLDIterm and reused by index on later
- * openings. isShow turns repeated ShowUI or HideUI calls into no-ops, and colliderBlack is enabled
- * only while the list is open.
+ * openings and refreshes. isShow turns repeated ShowUI or HideUI calls into no-ops, and
+ * colliderBlack is enabled only while the list is open. RefreshUI replaces the players of an open
+ * list without playing an animation, and does nothing while the list is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,20 @@
 
         Collider colliderBlack;
         Vector3 mViewPos;
+        // Clip offset that belongs to mViewPos, recorded at each opening.
+        Vector2 mViewClip;
         float mDistane;
         int mShowNum;
 
         bool isShow = false;
+
+        /// <summary>
+        /// True from ShowUI until HideUI.
+        /// </summary>
+        public bool IsShow
+        {
+            get { return isShow; }
+        }
 
         void Awake()
         {
@@ -47,19 +58,18 @@
         public void ShowUI(List<PlayerInfo> listLD)
         {
             // While the list is open, further ShowUI calls are ignored, along with their player
-            // data.
+            // data. RefreshUI is the way to change the players of an open list.
             if (!isShow)
             {
                 isShow = true;
                 colliderBlack.enabled = true;
                 Obj_Pos.transform.localPosition = mViewPos;
-                Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
+                // Kept for RefreshUI, because the world position may differ once the Show
+                // animation has run.
+                mViewClip = new Vector2(-Obj_Pos.transform.position.x, 0);
+                Obj_Pos.GetComponent<UIPanel>().clipOffset = mViewClip;
                 this.gameObject.GetComponent<Animation>().Play("Show");
-                listLDData.Clear();
-                // The caller's list is copied, so later changes to it do not alter the rows until
-                // the next opening.
-                listLDData.AddRange(listLD);
-                UpdateRecord();
+                SetRecord(listLD);
             }
         }
 
@@ -71,6 +81,38 @@
                 colliderBlack.enabled = false;
                 this.gameObject.GetComponent<Animation>().Play("Hide");
             }
+        }
+
+        /// <summary>
+        /// Replaces the players of an open list without playing an animation. Does nothing while
+        /// the list is closed, since the next ShowUI brings its own data.
+        /// </summary>
+        public void RefreshUI(List<PlayerInfo> listLD)
+        {
+            if (isShow)
+            {
+                // Compared with the players shown so far, not with the pool, which may hold more
+                // rows from an earlier opening.
+                int nOldNum = listLDData.Count;
+                SetRecord(listLD);
+
+                // The scroll position is kept unless the list got shorter: it could then lie past
+                // the last row, so the view goes back to where it was at the opening.
+                if (listLDData.Count < nOldNum)
+                {
+                    Obj_Pos.transform.localPosition = mViewPos;
+                    Obj_Pos.GetComponent<UIPanel>().clipOffset = mViewClip;
+                }
+            }
+        }
+
+        private void SetRecord(List<PlayerInfo> listLD)
+        {
+            listLDData.Clear();
+            // The caller's list is copied, so later changes to it do not alter the rows until
+            // the next opening or refresh.
+            listLDData.AddRange(listLD);
+            UpdateRecord();
         }
 
         private UIPlayerInfo GetLDItermObj(int nIndex)
@@ -105,13 +147,12 @@
         {
             int nRecordNum = listLDData.Count;
 
-            //隐藏所有子类
-            if (nRecordNum < listLDIterm.Count)
+            //隐藏多余的子类
+            // Rows still in use stay active, so refreshing an open list does not switch them off
+            // and on again.
+            for (int i = nRecordNum; i < listLDIterm.Count; i++)
             {
-                for (int i = 0; i < listLDIterm.Count; i++)
-                {
-                    listLDIterm[i].gameObject.SetActive(false);
-                }
+                listLDIterm[i].gameObject.SetActive(false);
             }
             for (int i = 0; i < nRecordNum; i++)
             {
